Creating an action parameter in a XAML document depends on how the document is laid out. When the XAML has no whitespace between elements, the new parameter is silently dropped. When it is indented, the new value and the new parameter land after the closing whitespace, so the layout ends up scrambled.

The result should not depend on layout. The value should be found in the first child element and its first child element, and the new value should stand exactly where the old one stood. The new parameter should still be the parent's last element, indented like the parameter it was modelled on.

CreateNode finds its two targets by counting nodes. It takes the clone's FirstNode, steps to NextNode and expects an element there, then does the same inside that element. This only works when the first node is something other than the element wanted, which in practice means an indentation text node. The code relies on preserved whitespace without saying so, and when that assumption fails it returns quietly and the parameter never reaches the document.

Take a compact parameter, `<P><P.Value><String>a</String></P.Value></P>`, and the int value 5. Today FirstNode of the clone is P.Value and its NextNode is null, so the first check returns and nothing is added. With the new lines the first child element is P.Value, its first child element is String, and String becomes an Int32 element with text 5. For the same parameter with a line break and indentation around each element, both versions pick P.Value and String, because the first element there is also the second node.

The write side has a related fault. The new member is appended to the end of the holder and only then is the old child removed. For a holder containing whitespace, String, whitespace, that leaves whitespace, whitespace, Int32, with the closing tag glued to the value. It is more than cosmetic: the holder now starts with two neighbouring text nodes, so if that in-memory element later served as the anchor itself, the second-node test would meet text and give up. Replacing the child in place gives whitespace, Int32, whitespace, which keeps the shape of the source.

The same thing happens one level up. Adding to the parent puts the clone after the whitespace that precedes the parent's closing tag, so an indented list ends with the new parameter at the wrong depth and the closing tag directly behind it. I want the clone to follow the parent's last child element, preceded by a copy of the whitespace that stands before the anchor. The old trailing whitespace then stays in front of the closing tag. The clone remains the last element among its siblings, so the order of parameters is as it is now.

I considered keeping the positional lookup and falling back to the first element only when it fails. That would leave every currently successful lookup untouched, but a compact parameter with two child elements would resolve to the second one while its indented twin resolves to the first. One rule for all layouts is easier to trust. It does mean that where two elements stand side by side at the very start, the first is now chosen instead of the second. Stripping or normalising whitespace beforehand is another option, but it would rewrite parts of the user's document that have nothing to do with the new parameter.

Some cases need care. If the holder or its content has no element at all, for instance a holder with plain text, nothing is added, as today. If the anchor has no parent, the clone is still dropped. If the node before the anchor is missing, is an element or comment, or is text with real characters, no indentation is copied; AddAfterSelf ignores a null argument, so that needs no separate branch. The last-element lookup cannot fail, since the anchor is a child of that parent. A comment that trails the last element will now follow the new parameter instead of preceding it, and in a holder with several elements the new value stays in the first slot rather than moving to the end.

The converter entry point simply runs Convert with a new XamlNodeTransformer and the document, and the signature of CreateNode does not move, so that call is unaffected. What still has to be checked is whether the base class relies on the clone being the parent's very last node; it probably only cares about elements.

Tests should pin down the compact and the indented form of one document and assert that both gain the same elements in the same order. For the indented form, a comparison of the text saved without reformatting should show the new parameter at the anchor's depth and the closing tag on its own line. Two parameters created in a row, a parameter preceded by a comment, and a holder without a child element round it off.

@@ -1,7 +1,8 @@
 /*
  * Handles XAML documents, locating Action elements and their ActionParameterInfo descendants
  * through names built by XamlConverter.GetFullXamlTypeName. CreateNode clones the anchor parameter
- * and replaces the nested value element with one named after the new value's type.
+ * and replaces the nested value element with one named after the new value's type. The result does
+ * not depend on whitespace in the document, and existing indentation is carried over to the clone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,32 +35,53 @@
             var xElement = GetConvertedNode(actionParameterNode, parameterName, value, position);
 
             var valueType = value.GetType();
-            // The value holder is the clone's second child node of any kind, and its content is
-            // the second node inside that holder; if either node is missing or is not an element,
-            // nothing is added.
-            if (!(xElement.FirstNode?.NextNode is XElement valueNode))
-            {
-                return;
-            }
-
-            if (!(valueNode.FirstNode?.NextNode is XElement childNode))
+            // The value holder is the clone's first child element, and its content is the first
+            // element inside that holder, whatever whitespace or comments surround them; if either
+            // element is missing, nothing is added.
+            var valueNode = xElement.Elements().FirstOrDefault();
+            var childNode = valueNode?.Elements().FirstOrDefault();
+            if (childNode == null)
             {
                 return;
             }
 
             // The replacement keeps the old element's namespace and takes the value type's simple
-            // name, so an int 5 becomes an Int32 element with text 5; it is appended after the old
-            // child, which is then removed.
+            // name, so an int 5 becomes an Int32 element with text 5; it stands exactly where the
+            // old child stood, so the whitespace around that child is kept.
             var member = new XElement(XName.Get(valueType.Name, childNode.Name.NamespaceName));
             member.Value = value.ToString();
-            valueNode.Add(member);
-            childNode.Remove();
+            childNode.ReplaceWith(member);
 
             var parent = actionParameterNode.Parent;
 
-            // Add appends the clone as the last child of the anchor's parent; if the anchor has no
+            // The clone becomes the last child element of the anchor's parent; if the anchor has no
             // parent, the clone is dropped.
-            parent?.Add(xElement);
+            if (parent != null)
+            {
+                AppendParameterNode(parent, actionParameterNode, xElement);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        private static void AppendParameterNode(XElement parent, XElement anchorNode, XElement parameterNode)
+        {
+            // The anchor is a child of the parent, so there is always a last element. Whitespace
+            // after that element stays in front of the parent's closing tag.
+            var lastElement = parent.Elements().Last();
+
+            // AddAfterSelf ignores null, which is what an anchor without indentation yields.
+            lastElement.AddAfterSelf(GetIndentation(anchorNode), parameterNode);
+        }
+
+        private static XText GetIndentation(XElement node)
+        {
+            if (node.PreviousNode is XText text && string.IsNullOrWhiteSpace(text.Value))
+            {
+                return new XText(text.Value);
+            }
+
+            return null;
         }
         #endregion
 
